When unpacking a damaged or unreadable zip container fails, the resulting ZipException says only which kind of error occurred. Its message is the runtime's generic text, the exception that caused the failure cannot be attached, and nothing tells which container was affected. That makes a bad container hard to diagnose from a log.

A ZipException should state its error in the message. Code that raises one should also be able to supply the causing exception and a container name that handlers can read back. A missing or blank name counts as unknown. Existing ways of raising and catching it must keep working, and the documentation of the zip-related members should say what is expected.

ZipException has a single constructor, which takes a ZipError and stores it in a property. The comment inside it says outright that no message or inner exception is passed on to the base Exception. The class therefore serves a handler that branches on ZipError, but it gives almost nothing to a person who reads the failure afterwards.

The case that suffers is invalid input, meaning a container that is damaged, truncated or cannot be read. Such a failure often starts as another exception, for example an InvalidDataException or an IOException from the code that reads the bytes. Whoever translates that into a ZipException today has to drop it, because there is no parameter for it and InnerException can only be set through the base constructor. The original text and stack trace are then gone.

The message is the second half of the problem. Since the base constructor runs without arguments, Message falls back to the runtime's generic sentence, which names the exception type and nothing else. The ZipError value is in the object, but it appears neither in Message nor in ToString, so a log that records only one of those loses the one fact the class exists to carry.

The third gap is which container failed. DefaultDeviceEngpXmlZip and FallbackDeviceLicenseHtmlZip are plain byte arrays, so there is no path or file name that an error could pick up by itself. The code that unpacks them is the only place that knows which of the two it was handling, so it needs a way to say so when it raises the exception.

I add one constructor that takes the error, a container name and an inner exception, and let the existing constructor delegate to it with null for the last two. Every call that passes just a ZipError still compiles and still yields the same ZipError value. I prefer one full constructor to several partial ones, because the name and the cause are independently optional and null already expresses "not known" for both. Deriving a separate exception type for damaged containers would be worse, since ZipError is already the means of telling the kinds apart.

The container name also becomes a read-only property next to ZipError. The class summary tells callers to branch on the error and not on the message, and the same reasoning applies to the name: if it existed only inside the message, somebody would end up parsing the text. I extend the summary to say that the message is for logs and people, so that its wording does not turn into an interface.

Take a ZipError value whose text form is, purely for illustration, BadArchive. Today, new ZipException(error) gives the generic message and a null InnerException. With the new constructor code, the same call gives "Zip error: BadArchive", a null container name and still a null InnerException. Passing the same error with the name "DefaultDeviceEngpXmlZip" and a caught InvalidDataException gives "Zip error: BadArchive (container: DefaultDeviceEngpXmlZip)", and InnerException is the caught instance, so ToString prints its details too.

The edge cases sit in the name. A null, empty or whitespace-only name must not produce a message with an empty pair of brackets, so the suffix is left out for all three. The property returns null for them as well, which leaves a handler with a single check for "unknown". A non-blank name is kept exactly as given, without trimming, because it may be a real file name. Building the message must not throw while another failure is being reported, so I only concatenate the text form of the error and do not validate the value. If ZipError is an enum, as is probably the case, a value without a name simply shows up as its number.

The one change that existing callers notice is the text of Message. That is intended, but it still has to be checked that no code compares against the generic sentence, which is unlikely given how the class describes itself. The documentation has to follow as well. The comment about passing nothing to the base class becomes false and goes away. The two byte array properties and ZipContainerHandler get a short statement of what an implementer or reader should pass on. These statements guide the code that raises the exception and enforce nothing, so the places that already convert exceptions have to adopt the new constructor separately before their causes are preserved.

A test should pin down that the one-argument constructor keeps ZipError, includes its text form in Message, and leaves both the container name and InnerException null. A second test should pass a name and a cause, and check that the name is in the message and in the property and that InnerException is the same instance. A third should run null, an empty string and a string of spaces as the name, and expect the same message as the one-argument constructor together with a null container name.

@@ -6,16 +6,56 @@
 {
     /// <summary>
     /// Carries a ZipError so callers can branch on the kind of zip failure instead of on the
-    /// message.
+    /// message. The message is meant for logs and people: it states the error and, if known,
+    /// the container. Its wording may change.
     /// </summary>
     public class ZipException : Exception
     {
+        /// <summary>
+        /// For failures where neither the container nor a causing exception is known.
+        /// </summary>
+        /// <param name="zipError">Kind of zip failure</param>
         public ZipException(ZipError zipError)
+            : this(zipError, null, null)
         {
-            // No message or inner exception is passed on to the base Exception.
+        }
+
+        /// <summary>
+        /// For failures of a container that can be named, or that another exception caused.
+        /// </summary>
+        /// <param name="zipError">Kind of zip failure</param>
+        /// <param name="containerName">File name or short description of the container,
+        /// null or blank if unknown</param>
+        /// <param name="innerException">Exception that caused the failure, null if there is none</param>
+        public ZipException(ZipError zipError, string containerName, Exception innerException)
+            : base(BuildMessage(zipError, containerName), innerException)
+        {
             this.ZipError = zipError;
+            this.ContainerName = string.IsNullOrWhiteSpace(containerName) ? null : containerName;
         }
+
+        /// <summary>
+        /// Kind of zip failure.
+        /// </summary>
         public ZipError ZipError { get; private set; }
+
+        /// <summary>
+        /// Container that could not be handled, null if unknown.
+        /// </summary>
+        public string ContainerName { get; private set; }
+
+        private static string BuildMessage(ZipError zipError, string containerName)
+        {
+            string message = "Zip error: " + zipError;
+
+            // A blank name would only leave an empty pair of brackets.
+            if (!string.IsNullOrWhiteSpace(containerName))
+            {
+                message += " (container: " + containerName + ")";
+            }
+
+            return message;
+        }
     }
 
     /// <summary>
@@ -31,12 +71,16 @@
     public interface IArchitectureSpecific
     {
         /// <summary>
-        ///     valid engp.xml for device tool
+        ///     valid engp.xml for device tool.
+        ///     The bytes carry no file name, so a ZipException raised while unpacking them
+        ///     should give the name of this property as container name.
         /// </summary>
         byte[] DefaultDeviceEngpXmlZip { get; }
 
         /// <summary>
-        ///     valid html for configuration tool
+        ///     valid html for configuration tool.
+        ///     The bytes carry no file name, so a ZipException raised while unpacking them
+        ///     should give the name of this property as container name.
         /// </summary>
         byte[] FallbackDeviceLicenseHtmlZip { get; }
 
@@ -52,6 +96,8 @@
 
         /// <summary>
         /// Zip container handler instance. Interface to open and close zip containers etc.
+        /// An implementation that turns another exception into a ZipException should pass that
+        /// exception on as inner exception, together with the container name if it knows it.
         /// </summary>
         IZipContainerHandler ZipContainerHandler { get; }
         /// <summary>
